Every row on the options menu opens the sound options screen when tapped, whichever row it is. The menu already keeps a link for each row, but a tap ignores it, so any further row would take the player to the wrong place. A tap should follow the row's own link. An unrecognised link should leave the player on the menu with a warning in the log. The sound row must work as it does now.

The tap handler is the weak point of this menu. Each row's ListBoard button gets the same TappedListButton, and that method always calls SetNextScreen with "ScreenSoundOption". It receives the tapped GameObject but never uses it, so nothing about the row reaches the navigation call. With a sound row alone the result is right by coincidence. As soon as the loop wires a second row, that row opens sound options too, and nothing signals the mistake.

The class has a menuLinkList, which is probably meant for exactly this and filled in step with the labels, so I want the row's entry to decide the destination. Inside the loop, i counts rows from one, so the entry is menuLinkList[i - 1]. I read it into a local declared in the loop body and let a lambda pass it to TappedListButton. The local matters: a lambda that read menuLinkList[i - 1] at tap time would share the loop variable, which has gone past the last row by then, and would index the wrong position. Working the row out from the tapped GameObject's name would be an alternative, but it would tie navigation to prefab naming, which is more fragile than handing over the link.

The links are short action names such as "GoSoundOption", not screen names, so something has to translate them. I prefer a small switch in its own method, GetLinkScreenName, over invoking a method by its name: the compiler checks the switch, and a new destination is one more case. For an unknown link it returns null, and TappedListButton then logs a warning with the link and returns. Falling back to sound options would keep today's confusion alive, and passing null to SetNextScreen would probably fail further away from the cause. Since such a tap no longer tears the screen down, the header comment that says all row taps lead to DestroyUIPrefabInstance needs a small correction too.

Take the sound row, with link "GoSoundOption". Today a tap calls SetNextScreen with "ScreenSoundOption", DestroyUIPrefabInstance, null, false and true. Afterwards the switch yields "ScreenSoundOption" and the same call goes out with the same other arguments. Now take a row whose link is "GoOther", which has no case. Today it opens sound options; afterwards the warning names "GoOther" and the menu stays up. ScreenHelp and ScreenSoundOption reach this screen by the name "ScreenOption", and that is unaffected.

One condition comes with this: menuLinkList must have an entry for every wired row, or the index throws while the menu is being built. It still has to be checked that the list is filled before the loop runs, as the labels need to be. A test should pin down that the sound row requests "ScreenSoundOption", that two rows with different links keep their own destinations, and that an unknown link requests no screen at all.

@@ -2,7 +2,7 @@
  * Builds an options menu screen by instantiating list-row prefabs and collecting the scene's
  * PartsRoot managers into one shared dictionary. It then wires the title bar and global menu, and
  * finally lays out and labels the rows. Every later step looks up entries in PartsRootDictionary,
- * so the order in FuncInitialize matters. Row taps, the back button and global menu taps all lead
+ * so the order in FuncInitialize matters. Known row links, the back button and global menu taps lead
  * to DestroyUIPrefabInstance, which tears down every registered root and resets both dictionaries.
  */
 using UnityEngine;
@@ -122,7 +122,10 @@
 				GarbezaUICommonButton btn = PartsRootDictionary[key].GetButtonComponent("ListBoard");
 				if (btn != null)
 				{
-					btn.OnTapDelegate = TappedListButton;
+					// The local gives each row's delegate its own link. Capturing i would share the
+					// loop variable between all rows.
+					string link = menuLinkList[i - 1];
+					btn.OnTapDelegate = (GameObject goObj) => TappedListButton(link);
 				}
 			}
 		}
@@ -187,10 +190,31 @@
 		PartsRootInitInfo = new Dictionary<PrefabName, Dictionary<string, float>>();
 	}
 
-	private void TappedListButton(GameObject goObj)
-	{
+	private void TappedListButton(string link)
+	{
+		string screenName = GetLinkScreenName(link);
+		if (screenName == null)
+		{
+			Debug.LogWarning("ScreenOption: no screen for menu link " + link);
+			return;
+		}
+
 		// The teardown method is passed as a callback to run during the screen change.
-		Toolbox.UIManager.SetNextScreen("ScreenSoundOption", DestroyUIPrefabInstance, null, false, true);
+		Toolbox.UIManager.SetNextScreen(screenName, DestroyUIPrefabInstance, null, false, true);
+	}
+
+	/// <summary>
+	/// Returns the screen a menu link opens, or null if the link is unknown.
+	/// </summary>
+	private string GetLinkScreenName(string link)
+	{
+		switch (link)
+		{
+			case "GoSoundOption":
+				return "ScreenSoundOption";
+			default:
+				return null;
+		}
 	}
 
 #region screenoption_top
